When a device's counter table reports several codes that stand for the same kind of counter, for example a full scan total next to a one-sided scan total, we register a counter for every such row. Which figure ends up representing the type then hangs on row order and on how repeated registrations are handled. Each of these shared types should be registered at most once per reading, from the most fitting code the table contains, whatever the row order. Devices that report only one of the codes must keep getting the counter they get today.

The table walk turns numeric codes into counter types, and several codes lead to one type. Codes 25 and 910 both give ScannedTotal, 45, 100 and 899 all give PrintedTwoSided, and the logical sheet types for copies, scans and fax each have two codes. Every row is handled alone: it builds a fresh Counter, reads the value column at its own index and hands the result to Statistic.AddCounter. Nothing looks at whether another row has already supplied that type.

That is harmless while a device reports one code per type. When it reports two, the same type is registered twice with two different figures. The present comment above the switch even says so: a device reporting more than one of them passes more than one counter of that type. What AddCounter does with the second one still has to be checked; it may keep both, keep the last or keep the first. None of those is a deliberate choice of figure, because the only thing deciding is the order of the rows.

The figures are not interchangeable either. The label on 25 is ScanOneSidedTotal and the one on 910 is Scantotal, so one is a part and the other the whole. For CopiesTotal, 893 is labelled printer total and 894 printer unilateral, while 26 is the copy total. Choosing badly gives a number that looks plausible and is wrong, which is worse than a missing one.

Take a table where row 1 holds code 910 with value 100 and row 2 holds code 25 with value 40. Today ScannedTotal is registered with 100 and then again with 40. If the last registration wins, the device shows 40 scans. Swap the two rows and the same device shows 100. With a preference of 910 over 25, both layouts register ScannedTotal once, with 100.

Summing the rows is the first alternative I discard. With a total and its one-sided part in the same table, 100 and 40 would become 140, which counts the one-sided scans twice. Taking the largest value handles the part and whole case, but it fails for CopiesTotal: a printer total of 500 would beat a copy total of 60 simply because the machine prints more than it copies. The codes carry the meaning, so the choice has to be made on codes.

To choose by code I need to know which codes the table holds before any counter is added. The do loop already visits every row for exactly one purpose, to find the first empty reply, and throws the reply away. I let it keep what it reads: replies holds the code column in order, and rowsByCode maps each integer code to the first row that has it. By the time the for loop starts, the whole table is known.

Another way would be to collect candidates during the for loop and register the winners afterwards. That works, but it moves all shared types behind the others in the order of registration, and I have no reason to disturb that order. Knowing the codes up front lets the winning row register its counter at its own position in the walk, and the other rows of that type simply pass.

The decision itself goes into one private helper, AddPreferredCounter. It receives the type, the map, the current row and the codes in order of preference. It finds the first preferred code present in the map and returns unless the current row is the one recorded for that code. Otherwise it does what the six case bodies do now: read the value column at that row, mirror Total into Mono when the device is not a color one, and call Statistic.AddCounter. The six copies of that body shrink to six calls that each state a preference.

The preferences come from the labels where these say enough. For scans 910 goes before 25, and for copies 26 goes before 893 and 894. For fax logical sheets 895 is labelled FaxLogicalSheetsSent, so it precedes 1, and for scanned logical sheets 909 is ScnLogicalSheetsScan, so it precedes 3. The labels on 2 and 892 do not settle the matter; I put 892 first to follow the other two pairs, which is a judgement worth confirming against a real table. Codes 45, 100 and 899 carry the same label, so I keep their listed order and gain at least a stable answer.

The helper uses First without a fallback, and that deserves a look. It is only reached from a case whose own code is in the list it passes, and that code comes from the same stored reply that filled the map, so at least one match always exists. This holds only if the for loop parses the stored reply instead of asking the device again. A second request could answer differently and leave a code that the map does not have. Parsing from replies closes that gap, and it also means a table of three filled rows needs four code requests where it takes seven today.

The boundaries of the walk stay put. Index 1 is still asked at least once, the walk still stops at the first empty reply, and i still ends one past the last filled row. The empty reply is stored too, at position i - 1, but the for loop reads position i1 - 1 with i1 below i, so it never reaches it. A reply that is not an integer stays in replies and fails the parse as before, and it never enters the map.

A code that occurs on two rows is an odd case, but the map must not throw on it, hence the ContainsKey test before Add. For a shared type the first of those rows supplies the counter and the second is passed over, which is consistent with registering the type once. A table with only 894, or only 2, finds that code as the first one present and registers the same type from the same row as today.

One limit I accept: presence of the code decides, not the quality of the value. If the table lists 910 and its value reads as zero, ScannedTotal is zero even when 25 has a figure. A zero may be perfectly true on a new device, and replacing it with a partial total would bring the guessing back. Nothing changes for whoever creates the class: the program constructs it with a PrinterDevice, and neither that nor the signature of LoadCountersList moves.

A test should feed a table with 910 at 100 and 25 at 40 in both row orders and expect exactly one ScannedTotal of 100 each time. It should also cover 26, 893 and 894 together, where 26 supplies CopiesTotal even when 893 is larger, and 894 alone, which must still produce the counter. A last case with a text reply between two valid rows, and one with an empty first row, pins down that the walk keeps its limits.

@@ -4,7 +4,8 @@
  * HL5340D's loader on the same device. Toner/ink entries are then dropped, drums are passed to
  * Statistic.AddSupply, and the remaining non-drums are relabelled as toner by colorant. For
  * counters, fixed private OIDs are registered first. An indexed table is then walked, where each
- * row's numeric code picks the counter type for the value stored at the same index.
+ * row's numeric code picks the counter type for the value stored at the same index. Where several
+ * codes share a type, only the most fitting code present in the table supplies the counter.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using dalvaLin.Monitor.Business;
@@ -98,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counter of a type that several table codes can report. Only the first entry of
+        /// preferredCodes found in the table supplies the value, so the type is added once at
+        /// most, whatever the order of the rows. The code of the given row must be one of
+        /// preferredCodes.
+        /// </summary>
+        private void AddPreferredCounter(CounterType type, Dictionary<int, int> rowsByCode, int row, params int[] preferredCodes)
+        {
+            int preferredCode = preferredCodes.First(code => rowsByCode.ContainsKey(code));
+
+            // Another row holds a better code for this type, or held the same code earlier.
+            if (rowsByCode[preferredCode] != row)
+            {
+                return;
+            }
+
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + row.ToString(), printerDevice);
+            if (!printerDevice.IsColor)
+                counter.Mono = counter.Total;
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             // Fixed-OID counters come first, each built, filled and passed to Statistic.AddCounter
@@ -150,6 +174,13 @@
             int i = 0;
             int j = 0;
 
+            // replies keeps the code column as it was read, with row 1 at position 0. rowsByCode
+            // gives the first row of each integer code, so the codes of the whole table are known
+            // before any of its counters is added.
+            var replies = new List<string>();
+            var rowsByCode = new Dictionary<int, int>();
+            string reply;
+
             // The walk queries index 1 at least once and stops at the first index whose reply is
             // empty, leaving i one past the last filled row. If rows 1 to 3 answer and row 4 is
             // blank, i is 4 and the for loop visits 1, 2 and 3. A blank row 1 leaves i at 1, so
@@ -157,17 +188,25 @@
             do
             {
                 i++;
-            } while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), printerDevice).ToString()));
+                reply = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), printerDevice).ToString();
+                replies.Add(reply);
+
+                if (Int32.TryParse(reply, out j) && !rowsByCode.ContainsKey(j))
+                {
+                    rowsByCode.Add(j, i);
+                }
+            } while (!String.IsNullOrEmpty(reply));
             for (int i1 = 1; i1 < i; i1++)
             {
-                // The code column is queried a second time for each row; a code that is not an
-                // integer, or that matches no case, adds no counter.
-                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i1.ToString(), printerDevice).ToString(), out j))
+                // Each row is classified by the reply stored during the walk; a code that is not
+                // an integer, or that matches no case, adds no counter.
+                if (Int32.TryParse(replies[i1 - 1], out j))
                 {
                     // Each case reads the value column (.3) at the same index as the code column
-                    // (.2) and wraps it in a counter type chosen by the code. Several codes share
-                    // one type, so a device reporting more than one of them passes more than one
-                    // counter of that type to Statistic.AddCounter.
+                    // (.2) and wraps it in a counter type chosen by the code. Where several codes
+                    // share one type, AddPreferredCounter lets only the best code present in the
+                    // table supply it. The codes passed there are in order of preference and must
+                    // match the case labels.
                     switch (j)
                     {
 
@@ -186,11 +225,9 @@
                         case 893://printer total 
                         case 894://printer unilateral 
                             
-                            counter = new Counter(CounterType.CopiesTotal);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            // 26 is the copy total itself; the printer codes only stand in for it
+                            // when it is absent, the full total before the unilateral one.
+                            AddPreferredCounter(CounterType.CopiesTotal, rowsByCode, i1, 26, 893, 894);
                             break;
 
                         case 898: //pagestotalfax 
@@ -204,11 +241,8 @@
 
                         case 25:   //ScanOneSidedTotal 
                         case 910:  //Scantotal
-                            counter = new Counter(CounterType.ScannedTotal);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            // The whole scan total goes before its one-sided part.
+                            AddPreferredCounter(CounterType.ScannedTotal, rowsByCode, i1, 910, 25);
                             break;
 
                         case 46:    ////    Dpx1SidedTotal
@@ -224,11 +258,8 @@
                         case 45: //Dpx2sided
                         case 100: //Dpx2sided
                         case 899: //Dpx2sided
-                            counter = new Counter(CounterType.PrintedTwoSided); 
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            // The three codes carry the same label, so the listed order decides.
+                            AddPreferredCounter(CounterType.PrintedTwoSided, rowsByCode, i1, 45, 100, 899);
 
                             break;
 
@@ -253,29 +284,18 @@
 
                         case 2: //FcyLogicalSheetsSent
                         case 892: // CloLogicalSheetsSent
-                            counter = new Counter(CounterType.CopiesLogicalSheets);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            // 892 ranks above 2, in line with 909 and 895 in the next two cases.
+                            AddPreferredCounter(CounterType.CopiesLogicalSheets, rowsByCode, i1, 892, 2);
 
                             break;
                         case 3: //ClrLogicalSheetsSent
                         case 909: //ScnLogicalSheetsScan
-                            counter = new Counter(CounterType.ScannedLogicalSheets);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            AddPreferredCounter(CounterType.ScannedLogicalSheets, rowsByCode, i1, 909, 3);
                             break;
 
                         case 1: //CorLogicalSheetsSent
                         case 895: //FaxLogicalSheetsSent
-                            counter = new Counter(CounterType.FaxLogicalSheets);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i1.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-                            Statistic.AddCounter(printerDevice, counter);
+                            AddPreferredCounter(CounterType.FaxLogicalSheets, rowsByCode, i1, 895, 1);
 
                             break;
 
